Changing the toast's priority does nothing until the shadow form's visibility next changes. A toast already on screen stays there after being marked low priority, and one suppressed while low priority never comes back when normal priority returns, so a disconnect hint can be lost. Priority changes should apply right away, from any thread, without revealing a hint that was prepared but not yet displayed.

SetPriority today does nothing but store its argument in isLowPriority. The only place in these lines that acts on that field is ToastShadow_VisibleChanged, which computes isShow && !isLowPriority when the shadow becomes visible. If the shadow's visibility does not change, the new priority has no effect. This fails in both directions: a visible toast is not taken down, and a suppressed one has nothing to bring it back, because the handler has already set the shadow's Visible to false.

Two sequences show it. With the toast visible and isShow true, SetPriority(true) leaves this.Visible true at present; with the new lines it becomes false as soon as the call is handled on the form's thread. Now start with isLowPriority true and isShow true, and let the shadow turn visible. The handler evaluates true && !true, so both forms end up hidden. A later SetPriority(false) only sets the field to false and the screen stays empty; after the change that call shows the toast.

The tempting shortcut is for SetPriority(false) to show the toast whenever isShow is true. I don't want that, because isShow can also be set for a hint that is only meant to appear once the shadow next turns visible, and a priority change must not bring it forward. So I keep a separate flag, isHeldBack, meaning that priority alone is keeping the toast off screen. The handler sets it from isShow && isLowPriority, and SetPriority sets it when it takes down a visible toast. HideHint has to clear it; otherwise a hint withdrawn while held back, followed by one merely prepared, would pop up at the next return to normal priority.

SetPriority now touches window visibility, so it can no longer run on whatever thread calls it. I marshal it with BeginInvoke, as HideHint does, since a caller that never waited before should not start waiting now. The cost is that a call from another thread takes effect when the message is processed, not before the call returns. Hiding and showing go through showToast, the same route HideHint uses, which keeps the toast and its shadow together. A held-back toast whose shadow has since been disposed is left alone, so SetPriority(false) stays harmless at that point. Code elsewhere that hides the shadow on its own while a toast is held back would probably not be noticed here, and that is worth checking.

A test should pin down that low priority hides a visible toast and normal priority restores it, and that a hint requested during low priority appears once normal priority returns. It should also confirm that HideHint during low priority leaves nothing to restore, that a prepared hint stays hidden across SetPriority(false), and that repeating the same priority changes nothing.

@@ -19,6 +19,8 @@
         private Label lb_Toast;
         private bool isShow = false;
         private bool isLowPriority = false;
+        // true while only the low priority keeps the toast off the screen
+        private bool isHeldBack = false;
         private IContainer components = null;
         public DisconnectToast()
         {
@@ -91,17 +93,41 @@
             else
             {
                 isShow = false;
+                isHeldBack = false;
                 showToast(false);
             }
             
         }
         /// <summary>
-        /// Takes effect only on the shadow's next VisibleChanged; a toast already on screen stays
-        /// visible.
+        /// Low priority takes a toast off the screen and holds it back; normal priority brings a
+        /// held back toast up again. A hint that was only prepared stays hidden. From another
+        /// thread this queues itself with BeginInvoke and returns without waiting.
         /// </summary>
         public void SetPriority(bool isLowPriority)
         {
-            this.isLowPriority = isLowPriority;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => 
+                    {
+                        this.SetPriority(isLowPriority);
+                    }));
+            }
+            else
+            {
+                this.isLowPriority = isLowPriority;
+                if (isLowPriority)
+                {
+                    if (this.Visible)
+                    {
+                        isHeldBack = true;
+                        showToast(false);
+                    }
+                }
+                else if (isHeldBack && !formShadow.IsDisposed)
+                {
+                    showToast(true);
+                }
+            }
         }
         private void showToast(bool isVisible)
         {
@@ -151,6 +177,7 @@
             }
             else
             {
+                isHeldBack = isShow && isLowPriority;
                 this.Visible = isShow && !isLowPriority;
                 formShadow.Visible = isShow && !isLowPriority;
             }
